The predictor spells out the same bookkeeping in several places. Prediction restarts and reads its stopwatch by hand for each phase and decides inline whether a frame needs greying. The session and the postprocessor each mix the lock and the "already there" check with the work of creating them, and the output dimensions are written out twice, once per layout. This hides the few decisions that matter when a model export or pixel format changes. Please remove the repetition and separate those concerns. Results, timings, log texts, exceptions and load-on-first-use must stay as they are.

I start with what a reader has to hold in mind in Predict. It has three phases, preprocessing, inference and postprocessing, and each ends by reading stopwatch.Elapsed. Two of them are followed by a separate stopwatch.Restart(). The pair only works if both halves are present and in order. If someone adds a phase and forgets the restart, the next figure silently includes the previous one, and SpeedResult carries a wrong number with nothing to flag it.

The cure is to make "read and start again" one operation. A small static Lap takes the stopwatch, keeps Elapsed, restarts and returns the kept value. Predict then calls it once at the end of each phase. The intervals measured are the same as today: the first runs from Stopwatch.StartNew() to the end of Process, the second covers Run, and the third covers fetching the postprocessor and decoding. The restart after the last phase is superfluous but harmless, and I prefer three identical calls to a special last one.

I consider a helper that takes a delegate and times it. It would need closures around the preprocessing, and the preprocessor obtained in the first phase has to survive into the second, so it would either leak out of a lambda or be fetched outside the timed part. The second choice would quietly change what the preprocessing time means. Lap leaves the order of calls alone, which is worth more here than a cleverer shape.

The grey conversion is the next awkward spot. Predict tests pixelType against PixelType.Mono8 and only otherwise calls ToMono8, with a comment explaining why. The name ToMono8 already promises Mono8 bytes, so the natural home for the test is inside it: a frame that is already Mono8 goes straight back. The explanation moves with the test. Predict then has one unconditional line, and a later caller cannot forget the check.

What matters in that move is that a Mono8 frame is still not copied. Today mono is the very array the caller passed, and with the early return it is still that array. For a 640 by 480 Mono8 frame both forms hand the same 307200-byte array to Process when the buffer is exactly that size. For any other pixel type both go through ToImage and CopyPixelDataTo and produce a new array of width times height bytes. The test should also sit ahead of the image creation, so that no conversion object is built for nothing.

EnsureSession and GetPostprocessor repeat a pattern of their own. Each takes _loadLock, returns the field if it is set, and otherwise does a fair amount of work inside the same block before assigning and returning the field. The concurrency rule and the construction are interleaved, so neither is easy to check. I want each getter reduced to the lock and a null-coalescing assignment, with the construction in a method that knows nothing about locks or fields.

For the session that gives LoadSession, which resolves the path, throws FileNotFoundException if the file is missing, opens the InferenceSession, logs and returns. It runs while _loadLock is held, because it is evaluated inside the lock statement, so two threads arriving together still lead to one load. If it throws, the assignment never happens, _session stays null, and the next use tries again. That retry is the behaviour I most want to keep, since a model file may be put in place after the first failure.

There is one small difference in order that I accept knowingly. At present _session is assigned before the information message is written, and afterwards the message is written just before the assignment. It would only be visible if Logger.Information itself threw, which a logger probably does not do, and both steps are under the lock, so no other thread that goes through EnsureSession can see the gap. The message and its arguments are the same.

I could replace the lock and both fields with Lazy<T>, which the pattern seems to invite. It does not fit well. Its usual thread-safe mode remembers an exception from the factory, which would break the retry after a missing file, and Dispose sets _session to null, which has no direct equivalent there. The postprocessor also needs the output shape as an argument. The null-coalescing assignment under the existing lock has none of these problems.

The postprocessor carries the one real decision in this area: whether the middle axis of the output is the features or the anchors. Today that decision picks between two complete array literals that differ only in the order of their last two elements, so one has to compare index against index to see what varies. I name the two values instead. A tuple picks features and anchors according to featuresFirst, and a single array is then built as batch, features, anchors. The doc comment can state that order outright, which at present has to be inferred.

Two shapes show that the outcome is equal. For [1, 5, 8400] the middle value lies within 5 to 7, so featuresFirst is true and today's first literal gives 1, 5, 8400; in the new form features is 5 and anchors is 8400, giving the same array. For [1, 8400, 6] featuresFirst is false and today's second literal gives 1, 6, 8400; the new form takes features from shape[2] and anchors from shape[1] and again arrives at 1, 6, 8400. A middle axis of 8 falls to the second branch both before and after. I do not widen the range, because that would be a change in what models are accepted.

The warm-up has a milder case of the same thing. It writes preprocessor.InputWidth and preprocessor.InputHeight out twice, once to create the dummy frame and once to process it, though the two must agree. Taking width and height once states that they are the same size. The stopwatch there still starts before the dummy frame is made, so the logged milliseconds cover the same work as before. I leave Lap out of it, since there is only one interval to measure.

Nothing moves for callers. RaynovaModel forwards to Predict, OnnxWarmUp and Dispose, and the factory uses the four-argument constructor; none of those signatures change. Everything I introduce is private. The comments need care, though: the summary that describes both when the postprocessor is built and how the layout is read has to be divided between the getter and the method that builds it, so that neither claims what the other does.

For tests, I would pin the points where a restructuring could slip. A predictor whose model path does not exist should throw FileNotFoundException on each call, and succeed once the file is there, which proves the failure is not remembered. With a small model of each layout, the same frame should yield the same boxes as before, covering both branches of the dimension choice. A Mono8 frame and a colour frame of the same grey scene should both predict, with the Mono8 input left unmodified if the preprocessor treats it as read-only, which still has to be checked.

@@ -49,22 +49,19 @@
         var session = EnsureSession();
         var stopwatch = Stopwatch.StartNew();
 
-        // The preprocessors take Mono8, so a packed colour frame is turned to grey first.
-        var mono = pixelType == PixelType.Mono8 ? imageBytes : ToMono8(imageBytes, pixelType, width, height);
+        var mono = ToMono8(imageBytes, pixelType, width, height);
         var preprocessor = _preprocessorProvider.Get(_modelType);
         var (tensor, letterbox) = preprocessor.Process(mono, width, height);
-        var preprocessTime = stopwatch.Elapsed;
+        var preprocessTime = Lap(stopwatch);
 
-        stopwatch.Restart();
         var (output, shape) = Run(session, preprocessor, tensor);
-        var inferenceTime = stopwatch.Elapsed;
+        var inferenceTime = Lap(stopwatch);
 
-        stopwatch.Restart();
         var postprocessor = GetPostprocessor(shape);
         var detections = iscircle
             ? postprocessor.ProcessEx(output, letterbox, filterDiameter)
             : postprocessor.Process(output, letterbox, filterDiameter);
-        var postprocessTime = stopwatch.Elapsed;
+        var postprocessTime = Lap(stopwatch);
 
         return new YoloResult<Detection>(detections.ToArray())
         {
@@ -84,8 +81,9 @@
             var session = EnsureSession();
             var preprocessor = _preprocessorProvider.Get(_modelType);
             var stopwatch = Stopwatch.StartNew();
-            var dummy = YoloUtils.CreateDummyImageData(preprocessor.InputWidth, preprocessor.InputHeight);
-            var (tensor, _) = preprocessor.Process(dummy, preprocessor.InputWidth, preprocessor.InputHeight);
+            var (width, height) = (preprocessor.InputWidth, preprocessor.InputHeight);
+            var dummy = YoloUtils.CreateDummyImageData(width, height);
+            var (tensor, _) = preprocessor.Process(dummy, width, height);
             Run(session, preprocessor, tensor);
             Logger.Information($"模型 {_modelType.Code} 预热完成，推理 {stopwatch.Elapsed.TotalMilliseconds:F1}ms");
         }
@@ -104,21 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loaded session; when loading throws, nothing is kept and the next use tries again.
+    /// </summary>
     private InferenceSession EnsureSession()
     {
         lock (_loadLock)
-        {
-            if (_session != null)
-                return _session;
+            return _session ??= LoadSession();
+    }
 
-            var path = _settings.GetModelPath(_modelType);
-            if (!File.Exists(path))
-                throw new FileNotFoundException($"模型文件不存在: {path}", path);
+    private InferenceSession LoadSession()
+    {
+        var path = _settings.GetModelPath(_modelType);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"模型文件不存在: {path}", path);
 
-            _session = new InferenceSession(path);
-            Logger.Information($"已加载模型 {_modelType.Code}: {path}");
-            return _session;
-        }
+        var session = new InferenceSession(path);
+        Logger.Information($"已加载模型 {_modelType.Code}: {path}");
+        return session;
     }
 
     /// <summary>
@@ -136,30 +137,48 @@
     }
 
     /// <summary>
-    /// Built from the first output's shape. A middle axis of 5 to 7 is the features of the usual
-    /// [1, features, anchors] export, which is transposed to anchor-major; any other output is
-    /// [1, anchors, features] and already is.
+    /// Built once, from the first output's shape, and kept for the later predictions.
     /// </summary>
     private YoloPostprecessor GetPostprocessor(long[] shape)
     {
         lock (_loadLock)
-        {
-            if (_postprocessor != null)
-                return _postprocessor;
-
-            var featuresFirst = shape[1] is >= 5 and <= 7;
-            int[] dimensions = featuresFirst
-                ? [(int)shape[0], (int)shape[1], (int)shape[2]]
-                : [(int)shape[0], (int)shape[2], (int)shape[1]];
-            var parameter = _settings.GetModelParameter(_modelType);
-            _postprocessor = new YoloPostprecessor(parameter.Confidence, parameter.IoU, dimensions, featuresFirst,
-                _modelType, _detectionFilter);
-            return _postprocessor;
-        }
+            return _postprocessor ??= CreatePostprocessor(shape);
     }
 
+    /// <summary>
+    /// A middle axis of 5 to 7 is the features of the usual [1, features, anchors] export, which is
+    /// transposed to anchor-major; any other output is [1, anchors, features] and already is. The
+    /// dimensions are passed on as [batch, features, anchors] either way.
+    /// </summary>
+    private YoloPostprecessor CreatePostprocessor(long[] shape)
+    {
+        var featuresFirst = shape[1] is >= 5 and <= 7;
+        var (features, anchors) = featuresFirst ? (shape[1], shape[2]) : (shape[2], shape[1]);
+        int[] dimensions = [(int)shape[0], (int)features, (int)anchors];
+        var parameter = _settings.GetModelParameter(_modelType);
+        return new YoloPostprecessor(parameter.Confidence, parameter.IoU, dimensions, featuresFirst,
+            _modelType, _detectionFilter);
+    }
+
+    /// <summary>
+    /// Returns the time since the stopwatch was last started and starts it again for the next phase.
+    /// </summary>
+    private static TimeSpan Lap(Stopwatch stopwatch)
+    {
+        var elapsed = stopwatch.Elapsed;
+        stopwatch.Restart();
+        return elapsed;
+    }
+
+    /// <summary>
+    /// The preprocessors take Mono8, so a packed colour frame is turned to grey; a Mono8 frame is
+    /// returned as it is, without a copy.
+    /// </summary>
     private static byte[] ToMono8(byte[] imageBytes, PixelType pixelType, int width, int height)
     {
+        if (pixelType == PixelType.Mono8)
+            return imageBytes;
+
         using var image = imageBytes.ToImage<L8>(pixelType, width, height);
         var mono = new byte[width * height];
         image.CopyPixelDataTo(mono);
